The read and write halves of the data provider base do not agree on how a missing value looks. Reading gives DBNull for a null entry, and the typed getters turn that into a stand-in value. Writing sends a null string as a plain null, and sends DateTime.MinValue, Guid.Empty and the NUL character through unchanged. A value read from a null entry therefore comes back written as a real year-1 date, an all-zero Guid or a NUL character. The typed string, character, DateTime and Guid inserts should send these as DBNull, the same way reading reports a null.

The base class funnels every scalar through two primitives. On the read side, each typed getter calls GetValue once and hands the raw object to a DataUtilities RemoveDBNull method. The GetValue documentation says a null value comes back as DBNull. On the write side, each typed insert passes its argument, boxed for the value types, to InsertValue with no inspection at all. The comments on the insert methods say so outright. InsertString notes that nothing checks for null, so a null string reaches InsertValue as null. InsertDateTime notes that a DateTime.MinValue is sent as is, since nothing on the write path swaps it for DBNull.

That asymmetry is the defect. The read path has one shape for "no value", DBNull. The RemoveDBNull helpers then collapse it into something the caller can hold in a value type. For a DateTime that is probably DateTime.MinValue, for a Guid probably Guid.Empty, and for a char probably char.MinValue, the NUL character. For a string it is probably null or an empty string. The write path never maps these back. A record read from a source where the date was missing comes back from GetDateTime as the year-1 date. If the caller writes the same record back through InsertDateTime, InsertValue receives a concrete year-1 date instead of a null, so a missing value is silently replaced by a fake one. Many destinations cannot even hold a date that early, so the write may fail rather than merely store nonsense. The same applies to Guid.Empty, which turns an absent identifier into a real all-zero one, and to the NUL character, which is awkward to store in almost any text destination.

The null string has a slightly different problem. A null string is not a fake value. It reaches InsertValue as a null reference, while everything on the read side speaks of null as DBNull. Every provider's InsertValue therefore has to recognise two spellings of "missing", null and DBNull.Value. A provider that checks only for DBNull, which is the natural thing to check given the GetValue contract, will mishandle the null reference.

What I want is a single rule on the write path. The typed insert methods for string, char, DateTime and Guid pass DBNull.Value to InsertValue when handed the marker that means "no value". That marker is a null string, char.MinValue, DateTime.MinValue or Guid.Empty. Any other value goes through boxed exactly as today.

The check belongs in the typed insert methods rather than in each subclass's InsertValue. InsertValue is abstract, so putting the rule there means every provider repeats the same four checks against a boxed object and has to type-test it first. The typed methods already know the static type, so the comparison is a plain equality test on a strongly typed argument. Because these methods stay virtual, a provider that really does want to store the year-1 date or an all-zero Guid can still override that one method and call InsertValue directly. The class header already promises that escape hatch.

I also considered leaving the base class alone and expecting each provider to translate sentinels inside InsertValue. That pushes knowledge of the read-side conventions into every implementation, and by the time InsertValue sees the value it has lost the typed context. A boxed char.MinValue and a boxed zero from InsertShortInteger look alike in spirit but mean different things. Doing it once here is the smaller and safer fix.

The numeric and Boolean inserts stay as they are, deliberately. Their DBNull stand-in on the read side is probably zero or false, but zero and false are ordinary, frequent values. Mapping them to DBNull would destroy real data. The same reasoning is why an empty string keeps going through as an empty string. Only a null string becomes DBNull, because "" is a legitimate value that a caller may mean literally. The four markers I do translate are ones nobody plausibly stores on purpose.

For DateTime, I compare with the equality operator against DateTime.MinValue. That operator compares ticks and ignores Kind, so a MinValue carrying any Kind is treated as missing. That is what I want, since the read side does not preserve Kind for a missing value anyway. Guid equality against Guid.Empty is a straightforward value comparison. The char check is against char.MinValue, which is the NUL character. The string check is a reference test against null only.

Two examples make the change concrete. Today InsertDateTime(DateTime.MinValue, destination, "Born") calls InsertValue with a boxed DateTime for midnight on 1 January of year 1. Afterwards it calls InsertValue with DBNull.Value. InsertDateTime with 1 March 2004 passes that boxed date unchanged, now as before. Likewise InsertString(null, destination, "Name") today hands InsertValue a null reference and afterwards hands it DBNull.Value. InsertString("", destination, "Name") passes the empty string both before and after.

Callers will notice this. Anyone who deliberately inserted DateTime.MinValue, Guid.Empty or a NUL character and relied on it arriving at InsertValue as that value will now see DBNull there. Any provider whose InsertValue special-cased a null reference will now receive DBNull.Value instead. A provider that only handled DBNull starts working correctly for null strings. I consider the behaviour change the point of the fix, so the task states it plainly rather than hiding it.

Several comments become false and need mending. The header says each typed insert passes its argument boxed to InsertValue, which is no longer true for these four types, so it should name the exception and the reason. The comments inside InsertString and InsertDateTime describe the very behaviour that goes away, so they get replaced. The comment in InsertCharacter about telling a System.Char apart from a one-character string stays, with the NUL rule added. The comment in InsertGuid keeps its point about InsertValue deciding the storage form and gains the Guid.Empty rule. The abstract InsertValue also gets a remark, so that implementers know the typed inserts now speak the same dialect as GetValue.

The read path stays exactly as it is. GetString, GetCharacter, GetDateTime and GetGuid still pass whatever GetValue returns straight to DataUtilities, and their comments remain accurate. This fix is purely about making writes mirror reads, not about changing what reads produce.

A test should use a minimal subclass whose InsertValue records the object it receives, and pin down both sides of each rule. A null string, char.MinValue, DateTime.MinValue and Guid.Empty must each arrive as DBNull.Value. An empty string, the letter 'A', an ordinary date and a freshly generated Guid must each arrive as the same boxed value they were called with. A DateTime.MinValue whose Kind is set to UTC should also arrive as DBNull, to fix the ticks-only comparison in place. A round-trip case is worth adding too: a GetValue stub returns DBNull, GetDateTime's result is fed into InsertDateTime, and the recorded value should be DBNull. That last case depends on RemoveDBNullFromDateTime producing DateTime.MinValue for DBNull, which is probably so but still has to be checked when writing the test. If it produces something else, the test exposes the mismatch rather than passing by accident.

@@ -5,7 +5,12 @@
  * Each typed Get method calls GetValue once and passes the raw object to the matching
  * DataUtilities RemoveDBNull method for the typed result. Each typed Insert method passes its
  * argument, boxed as object, to InsertValue, so all scalar traffic runs through those two
- * primitives. A subclass may still override any single typed method to treat that type specially.
+ * primitives. The one exception is a value that marks "no value": a null string, the NUL
+ * character, DateTime.MinValue and Guid.Empty are passed to InsertValue as DBNull.Value, the same
+ * value GetValue returns for a null, so a value read from a null entry is written back as a null
+ * and not as a stand-in. Numbers, Booleans and empty strings are real values and are never
+ * swapped. A subclass may still override any single typed method to treat that type specially,
+ * including storing one of these markers as is.
  */
 using System;
 
@@ -49,6 +54,9 @@
 		/// <param name="data">Data to persist to destination.</param>
 		/// <param name="destination">Data to persist the data to.</param>
 		/// <param name="entity">A stream or filename.</param>
+		/// <remarks>The typed Insert methods pass a missing string, character, DateTime or Guid as
+		/// DBNull, never as a null reference or a stand-in value, matching what GetValue returns for
+		/// a null.</remarks>
 		protected abstract void InsertValue(object data, object destination, object entity);
 
 		/// <summary>
@@ -270,9 +278,17 @@
 		/// <param name="entity">A stream or filename.</param>
 		protected virtual void InsertString(string data, object destination, object entity)
 		{
-			// A string is passed as a reference without boxing, and nothing checks for null, so a
-			// null string reaches InsertValue as null.
-			InsertValue(data, destination, entity);
+			// A null string is passed as DBNull, the same value GetValue returns for a null, so
+			// InsertValue sees one form of missing value. An empty string is a real value and is
+			// passed as a reference without boxing, like any other string.
+			if (data == null)
+			{
+				InsertValue(DBNull.Value, destination, entity);
+			}
+			else
+			{
+				InsertValue(data, destination, entity);
+			}
 		}
 
 		/// <summary>
@@ -283,9 +299,17 @@
 		/// <param name="entity">A stream or filename.</param>
 		protected virtual void InsertCharacter(char data, object destination, object entity)
 		{
-			// The char is boxed, so InsertValue receives a System.Char and must tell it apart from
-			// a one-character string.
-			InsertValue(data, destination, entity);
+			// The NUL character marks a character with no value, so it is passed as DBNull. Any
+			// other char is boxed, so InsertValue receives a System.Char and must tell it apart
+			// from a one-character string.
+			if (data == char.MinValue)
+			{
+				InsertValue(DBNull.Value, destination, entity);
+			}
+			else
+			{
+				InsertValue(data, destination, entity);
+			}
 		}
 
 		/// <summary>
@@ -296,9 +320,17 @@
 		/// <param name="entity">A stream or filename.</param>
 		protected virtual void InsertDateTime(DateTime data, object destination, object entity)
 		{
-			// A DateTime.MinValue is sent as is, since nothing on the write path swaps it for
-			// DBNull.
-			InsertValue(data, destination, entity);
+			// DateTime.MinValue marks a date with no value, so it is passed as DBNull rather than
+			// as a year-1 date that most destinations cannot hold. The comparison looks at ticks
+			// only, so a MinValue of any Kind counts as missing.
+			if (data == DateTime.MinValue)
+			{
+				InsertValue(DBNull.Value, destination, entity);
+			}
+			else
+			{
+				InsertValue(data, destination, entity);
+			}
 		}
 
 		/// <summary>
@@ -442,8 +474,16 @@
 		/// <param name="entity">A stream or filename.</param>
 		protected virtual void InsertGuid(Guid data, object destination, object entity)
 		{
-			// The Guid is boxed, and InsertValue decides how it is stored at the destination.
-			InsertValue(data, destination, entity);
+			// Guid.Empty marks an identifier with no value, so it is passed as DBNull. Any other
+			// Guid is boxed, and InsertValue decides how it is stored at the destination.
+			if (data == Guid.Empty)
+			{
+				InsertValue(DBNull.Value, destination, entity);
+			}
+			else
+			{
+				InsertValue(data, destination, entity);
+			}
 		}
 
 		/// <summary>
